The list operation quietly drops documents. Each configured list is queried with a fixed limit of 1000 rows and nothing reads past that, so a record with more documents than that in one library gets a shortened reply with no sign that anything is missing. list should return every document whose Alt_ID matches the record, however many there are, without asking SharePoint for unbounded batches. Administrators should be able to tune the batch size with an optional ListPageSize app setting. Without it, the batch size stays at 1000.

Today list builds one CAML view per distinct list name. The view has Scope='RecursiveAll', an Eq on Alt_ID against the escaped ObjectId display value, and a RowLimit of 1000. It calls GetItems, Load and ExecuteQuery once and converts whatever comes back. The comment above the query already admits that RowLimit caps each list at 1000 items. Nothing looks at the ListItemCollectionPosition SharePoint returns with a capped result, so the rest of the rows are never requested. The caller cannot tell a complete answer from a truncated one, because listReturn is just the joined array.

What I want is for RowLimit to be a page size instead of a ceiling. CSOM has a standard way to do this. Keep the same CamlQuery. After each ExecuteQuery, copy the collection's ListItemCollectionPosition into query.ListItemCollectionPosition and query again. Stop when the position comes back null. The query text stays the same apart from the RowLimit, which gets Paged='TRUE' and the configured size. Everything else about filtering, scope and escaping is untouched.

I considered a simpler route: raise the 1000 to a much larger number. That only moves the cliff, and it pushes a single huge request against the list view threshold. Paging keeps each round trip bounded and still reaches every item. I also considered collecting all pages into one ListItemCollection and converting once. Convert takes one ListItemCollection, and the collections from separate GetItems calls cannot be merged. So each page is converted as it arrives and its documents are appended to alldocs. That already matches how the code joins the results of separate lists.

The page size gets an optional app setting, ListPageSize, read once per list call by a small private helper, before the foreach over list names. A missing value keeps today's 1000. So do a non-numeric value, zero and a negative value. A bad value is logged as an error and the default is used, rather than failing the whole call: a typo in configuration should not turn every list request into fault 5501. I keep 1000 in a named constant next to Class_Name, so the helper and its comment agree on one value. I do not add a maximum. Operators choosing a large page size on a large list is their decision, and the default stays where it is now.

Inside the loop, the body is the old body. GetItems, Load, ExecuteQuery, then the Count > 0 check, a ListResponseMapper and AddRange of response.listReturn. The existing remark still holds that a null listReturn makes AddRange throw and surfaces as 5501. I reword it to say each page, not each list, is converted with that list's context and name. After the Count check, the position is carried forward unconditionally. An empty final page with a null position simply ends the loop. I add a trace line per page with its number and item count, because a multi-page read otherwise looks the same in the log as a single query.

One edge is a list whose match count is an exact multiple of the page size. SharePoint probably still hands back a position after the last full page. The next request then returns zero items and a null position. The loop handles that: the empty page is skipped by the Count check and the while condition ends it. Another edge is a list with no matches at all. The first page is empty, the position is null, and nothing is added, as today. The early returns for a missing mapped Id or an empty list name sit before the loop and are unchanged.

A worked example. Say Records holds 2500 items with Alt_ID R-17 and Docs holds 300, and there is no ListPageSize setting. Today the reply has 1000 + 300 = 1300 documents. With paging, Records is read as pages of 1000, 1000 and 500, and Docs as one page of 300. The reply has 2800 documents, in list order and within each list in page order. If ListPageSize is set to 250 and only Docs matches with 300 items, the reply comes from pages of 250 and 50 and holds all 300. Before, it would also have held 300, but in a single request.

The order of results within the first 1000 items of a list should be what it is today, because the query text and sort are unchanged and only the RowLimit markup differs. The listReturn contract also stays as it was. It is set only when alldocs is non-empty. Otherwise the reply is the bare listResponse made at the start of the method, which is what callers check today with Assert.Null on listReturn.

The fault mapping does not change. A CommunicationException or TimeoutException on any page still becomes 5000 or 5001. Any other exception, including a mapper failure on page three, becomes 5501 with its message. The exception propagates out of the loop into the existing catch blocks. A failure after some pages therefore discards the partial alldocs, which is the same all-or-nothing result the single query gave.

Other operations are not touched. getDocument's lookup matches a single _dlc_DocId together with Alt_ID and takes the first mapped hit. GetCategoryId only needs the first row for a title. Neither has a truncation problem. Delete does not query with a row limit at all, and create's only row-limited query is the one through GetCategoryId. The header comment and list's own summary describe list as joining results, so I extend both to say lists are read page by page and fully. The helper carries its own summary describing the setting and its fallback.

A test should pin the new behaviour. Set ListPageSize to a small value such as 2, create three documents for one record in a mapped list, and assert that list returns all three. Under a single-query version, RowLimit 2 would have returned two. A second case sets ListPageSize to something unparsable and checks that list still succeeds and returns the documents, proving the fallback to the default. The existing case with keys lacking an Id should keep returning null. The existing case for a record with no documents should keep returning a reply whose listReturn is null.

Nothing a caller passes changes, and no stored format or existing setting changes. The only visible difference is that large records now come back complete, at the cost of one extra round trip per additional page.

@@ -2,7 +2,8 @@
  * Serves the document service contract against a SharePoint site whose base URL comes from the
  * WebUrl app setting, using list mappings from an XML file in the application root. get and list
  * run CAML queries against each distinct list named in the mapping; get stops at the first list
- * whose mapped result is non-null, and list joins the results of all lists. create uploads the
+ * whose mapped result is non-null, and list joins the results of all lists, reading each list in
+ * full page by page (ListPageSize app setting, 1000 items per page by default). create uploads the
  * request bytes as a file and then fills its metadata columns and uploader; delete finds the
  * document through getDocument and deletes its item by numeric id. Failures inside each
  * operation's try block become typed faults: 5000 for communication errors, 5001 for timeouts,
@@ -40,6 +41,11 @@
         /// Used only in the entry and exit trace messages.
         /// </summary>
         private static String Class_Name = "Zenralio2SPService";
+        /// <summary>
+        /// Items per page requested by list when the ListPageSize app setting is missing or is not
+        /// a positive number.
+        /// </summary>
+        private const int DefaultListPageSize = 1000;
         
 
         /// <summary>
@@ -173,8 +179,8 @@
         }        
         /// <summary>
         /// Gathers every document whose Alt_ID equals the request's ObjectId display value from
-        /// each distinct configured list, converting each list's items on their own and joining
-        /// them in list order.
+        /// each distinct configured list, reading every list in full page by page, converting each
+        /// page's items on their own and joining them in list and page order.
         /// </summary>
         public listResponse list(listRequest request)
         {
@@ -200,6 +206,7 @@
                     logger.Trace("RecordId is: " + request.ObjectId.IdentifierDisplay);
                     var listNames = mapper.config.Key.SPLists.Select(l => l.ListName).Distinct();
                     List<Document> alldocs = new List<Document>();
+                    int pageSize = GetListPageSize();
                     foreach (var listName in listNames)
                     {
                         if (string.IsNullOrEmpty(listName))
@@ -216,25 +223,37 @@
 
                         CamlQuery query = new CamlQuery();
 
-                        // RowLimit caps each list at 1000 items, so the joined reply can hold up
-                        // to 1000 times the number of distinct lists.
-                        query.ViewXml = "<View Scope='RecursiveAll'><Query><Where><Eq><FieldRef Name='Alt_ID' /><Value Type='Text'>" + SecurityElement.Escape(request.ObjectId.IdentifierDisplay) + "</Value></Eq></Where></Query><RowLimit>1000</RowLimit></View>";
-
-                        ListItemCollection listItems = list.GetItems(query);
-
-                        clientContext.Load(listItems);
-
-                        clientContext.ExecuteQuery();
-
-                        if (listItems.Count > 0)
-                        {                            
-                            ResponseMapper<listResponse> responseMapper = new ListResponseMapper(mappingFilePath);
-                            listResponse response = responseMapper.Convert(listItems, pRequest, clientContext, listName);
-                            // Each list is converted with its own context and list name; a null
-                            // listReturn from the mapper makes AddRange throw, which surfaces as
-                            // fault 5501.
-                            alldocs.AddRange(response.listReturn);
+                        // RowLimit sets the page size, not a cap: each round trip returns at most
+                        // pageSize items plus a position for the next page, and the loop below
+                        // follows those positions until none is left, so every match is read.
+                        query.ViewXml = "<View Scope='RecursiveAll'><Query><Where><Eq><FieldRef Name='Alt_ID' /><Value Type='Text'>" + SecurityElement.Escape(request.ObjectId.IdentifierDisplay) + "</Value></Eq></Where></Query><RowLimit Paged='TRUE'>" + pageSize + "</RowLimit></View>";
+
+                        int pageNumber = 0;
+                        do
+                        {
+                            ListItemCollection listItems = list.GetItems(query);
+
+                            clientContext.Load(listItems);
+
+                            clientContext.ExecuteQuery();
+
+                            pageNumber++;
+                            logger.Trace("Page " + pageNumber + " of list " + listName + " has " + listItems.Count + " items");
+
+                            if (listItems.Count > 0)
+                            {
+                                ResponseMapper<listResponse> responseMapper = new ListResponseMapper(mappingFilePath);
+                                listResponse response = responseMapper.Convert(listItems, pRequest, clientContext, listName);
+                                // Each page is converted with its list's context and list name; a
+                                // null listReturn from the mapper makes AddRange throw, which
+                                // surfaces as fault 5501.
+                                alldocs.AddRange(response.listReturn);
+                            }
+
+                            // A null position means the last page of this list has been read.
+                            query.ListItemCollectionPosition = listItems.ListItemCollectionPosition;
                         }
+                        while (query.ListItemCollectionPosition != null);
                     }
                     // listReturn is set only when at least one document was found; with none, the
                     // reply is the listResponse made at the start with nothing set.
@@ -607,6 +626,27 @@
         }
 
         /// <summary>
+        /// Reads how many items list requests per round trip from the ListPageSize app setting. A
+        /// missing, non-numeric, zero or negative value gives DefaultListPageSize; a value that is
+        /// set but unusable is logged before falling back.
+        /// </summary>
+        private int GetListPageSize()
+        {
+            int pageSize;
+            string setting = ConfigurationManager.AppSettings["ListPageSize"];
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out pageSize) || pageSize <= 0)
+            {
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    logger.Error("Invalid ListPageSize setting " + setting + ", using " + DefaultListPageSize);
+                }
+                pageSize = DefaultListPageSize;
+            }
+            logger.Trace("List page size is: " + pageSize);
+            return pageSize;
+        }
+
+        /// <summary>
         /// Resolves an account name to a value for a person column. EnsureUser adds the account to
         /// the site when needed; any failure, such as an unknown account, is swallowed and gives
         /// null, which create logs and skips.
